The cycle clock check rejects axes whose performance does fit their pulse frequency when that frequency is a rounded figure. At 2666.67 Hz, a sampling of 375 is one pulse period in every practical sense, yet it is not recognised as a match, so valid performances are missing from the alternatives. A pulse frequency rounded to whole hertz or finer, from 500 Hz upwards, should be judged like the exact one. Limits should show the performances' own sampling values. Samplings that clearly miss every allowed ratio must still be refused, and exact matches must keep their present outcome.

The cycle clock check has to answer one question: is a performance's sampling one of a fixed set of multiples of the axis's pulse period? Today it works from the frequency side. It takes the base values 0.25, 0.5, 1, 2, 3, 4 and 8, divides each by the pulse frequency in thousands, scales by 1000, and collects the results. Then it intersects that list with the samplings of the available performances, and only performances whose sampling survives the intersection count as available.

The weak point is the intersection. It compares doubles for exact equality, and one side is the result of a division and a multiplication. That is harmless when the pulse frequency is something like 4000, because the computed values come out as 62.5, 125, 250 and so on. It breaks as soon as the frequency is itself a rounded figure, because the division then lands beside the nominal cycle clock instead of on it.

A pulse frequency of 2666.67 shows it. The base value 1 gives about 374.9995, and a performance with a sampling of 375 is not equal to that. The same happens to 750 against base value 2, which comes out near 749.999. If the samplings on offer are 125, 250, 375 and 750, the intersection is empty, no performance is available, and the guard on an empty match set fires. Whether the converter data really carries frequencies rounded this way still has to be checked, but the pulse frequency is handled as a double and nothing in the comparison protects against it.

I want to turn the comparison round. For each sampling I compute how many pulse periods it spans, which is sampling times frequency divided by a million, and ask whether that number is close enough to one of the allowed multiples. For 375 at 2666.67 that is 1.00000125, which matches 1. For 750 it is 2.0000025, which matches 2. For 125 it is about 0.333 and for 250 about 0.667, and neither is near any allowed multiple, so both stay refused. For 250 at 4000 it is exactly 1, as it should be.

I could instead keep the requested list and round its entries before intersecting. That only moves the problem: rounding to one decimal suits 62.5 but damages smaller steps, and a value that sits close to a rounding boundary still flips. Replacing the equality with a tolerant comparer for Intersect is worse, since such a comparer needs hash codes that agree for nearly equal values, and that cannot be done consistently. A direct test per sampling has neither difficulty and makes the intermediate list unnecessary.

The tolerance has to be relative, because the multiples run from 0.25 to 8 and one absolute margin would be too loose at one end or too tight at the other. I settle on 0.001 of the multiple. Rounding to whole hertz shifts a frequency by at most half a hertz, which stays within that margin from 500 Hz upwards. So 2667 with a sampling of 375 gives 1.000125 and passes, while 2700 gives 1.0125 and is still refused. A figure rounded to tens of hertz, such as 2670, gives 1.00125 and also falls outside; I accept that, since the aim is to absorb rounding of a hertz and not to widen the rule. The closest neighbouring multiples are 3 and 4, so no sampling can match two of them.

It matters which number is kept as the match. Intersect yields elements of the requested list, which was harmless while both sides were equal. Once they may differ slightly, I want the performance's own sampling to survive, so that a limit reads 375 and not 374.9995. Filtering the sampling array gives that directly. It also lets the following Contains lookup stay as it is, because it then compares a sampling with itself. Duplicates may remain in the array, which does not affect an emptiness or membership test.

A pulse frequency of 0 needs a look. Under the present lines the division gives infinity, which matches nothing. With the product, 0 gives 0 pulse periods, and its distance from any multiple is the whole multiple, far more than a thousandth of it. The result is again no match, and no division by the frequency is left.

Callers see a difference only for axes with a frequency slightly off nominal: they can gain available performances and the limits that go with them. Every sampling that matches exactly today lies well inside the tolerance, so those matches stay. The service is registered as a singleton, and the new fixed values are never written, so sharing them between runs is safe.

A test should pin four things. A frequency of 2666.67 with a 375 sampling on offer finds it and reports 375 itself. The whole-hertz value 2667 does the same. A frequency of 2700 finds no match for 375. And 4000 keeps matching 62.5, 125, 250, 500, 750, 1000 and 2000 where those samplings exist.

@@ -5,7 +5,8 @@
  * the axis's pulse frequency and the output frequency against the motor's maximum output
  * frequency. Finally it bundles the inputs and derived limits into a values object. Each check
  * answers Ok, Error or Irrelevant, and a null input or an input with no containers gives an empty
- * list.
+ * list. The cycle clock check also accepts a pulse frequency that is rounded to whole hertz, so
+ * it compares with a small relative tolerance instead of exactly.
  */
 using Shared.CE.DomainModel.Performances;
 using Shared.CE.DomainServices;
@@ -25,6 +26,14 @@
 
 public class AxisFrequencyLimitValidationServiceJob : ServiceJobExBase<AxisFrequencyLimitValidationInput, AxisFrequencyLimitValidationResult>
 {
+    // The largest relative deviation from an allowed multiple that still counts as a match. It
+    // covers a pulse frequency rounded to whole hertz from 500 Hz upwards, and it is far smaller
+    // than the gap between two neighbouring multiples.
+    private const double PulsePeriodMultipleTolerance = 0.001;
+
+    // The cycle clocks an axis may use, as multiples of its pulse period.
+    private static readonly double[] AllowedPulsePeriodMultiples = {0.25, 0.5, 1, 2, 3, 4, 8};
+
     private readonly AxisPerformanceProvider _performanceProvider;
     private readonly IDBAdapterForControlElectronics _dbAdapterForControlElectronics;
 
@@ -83,20 +92,11 @@
         Performance[] allPerformances = _performanceProvider.GetAvailable(container.ControlMode, container.StandardSupplySystem, container.TypeOfConstruction, container.FrameSize, container.IsExpansion);
         double[] allCycleClocks = allPerformances.Select(x => (double)x.FirstSampling!.Value).ToArray();
 
-        List<double> requestedCycleClocks = new List<double>();
-        double[] requestedBaseCycleClocks = {0.25, 0.5, 1, 2, 3, 4, 8};
-        foreach (double requestedBaseCycleClock in requestedBaseCycleClocks)
-        {
-            // Each base value is divided by the pulse frequency in thousands and scaled by 1000.
-            // For example, a pulse frequency of 4000 turns 0.25 into 62.5, 1 into 250 and 8 into
-            // 2000.
-            double value = requestedBaseCycleClock / (actualPulseFrequency.Value / 1000) * 1000;
-            requestedCycleClocks.Add(value);
-        }
+        double pulseFrequency = actualPulseFrequency.Value;
             
-        // Intersect compares doubles exactly and drops duplicates. It is deferred, so it is
-        // evaluated again on each later use.
-        IEnumerable<double> relevantCycleClocks = requestedCycleClocks.Intersect(allCycleClocks);
+        // The matches are the sampling values of the performances themselves, so the limits below
+        // stay exact even when the pulse frequency is rounded. Duplicates may remain.
+        double[] relevantCycleClocks = allCycleClocks.Where(x => IsAllowedCycleClock(x, pulseFrequency)).ToArray();
         availablePerformances = allPerformances.Where(x => relevantCycleClocks.Contains(x.FirstSampling!.Value)).ToArray();
             
         if (!relevantCycleClocks.Any())
@@ -116,6 +116,22 @@
         }
 
         return ValidationResult.Ok;
+    }
+
+    /// <summary>
+    /// A cycle clock is allowed when it is one of the allowed multiples of the pulse period, within
+    /// the relative tolerance. A rounded pulse frequency such as 2666.67 would otherwise never give
+    /// an exact multiple.
+    /// </summary>
+    private static bool IsAllowedCycleClock(double cycleClock, double pulseFrequency)
+    {
+        // The cycle clock is in microseconds and the pulse frequency in hertz, hence the division
+        // by 1,000,000. For example, 250 at 4000 gives 1, and 375 at 2666.67 gives 1.00000125.
+        double pulsePeriods = cycleClock * pulseFrequency / (1000 * 1000);
+
+        // A pulse frequency of 0 gives 0 pulse periods, which is never within the tolerance.
+        return AllowedPulsePeriodMultiples.Any(multiple =>
+            Math.Abs(pulsePeriods - multiple) <= multiple * PulsePeriodMultipleTolerance);
     }
 
     /// <summary>
